The category manager can only show whichever source the caller chose when it opened: the global categories or the active car's own. Inside the form there is no way to switch between the two. There is also no way to move a category from one to the other, so taking a global category over to a car means closing, reopening and typing the name again. The type menu also gives no sign of which type is on screen.

The user should be able to switch between global and car categories from the menu, and see the current source and type marked. They should also be able to copy the selected category to the other source, with a warning instead of a duplicate when a category of that name and type already exists there.

Right now the form has two independent axes: `mycatmode`, which picks between the global store in `Data` and `Config.ActiveCar`, and `mytype`, which filters by category type. The type axis already has menu entries under `MI_action`, and each one sets `mytype` and calls `Reformat`. The source axis has none. The only way to change it is the public `IsGlobal` setter, and only callers use that. The main form opens the dialog with `IsGlobal = true` for global categories and with `IsGlobal = false` for the car. The category selector control opens it with `IsGlobal = false` and a fixed type. Once the dialog is up, the user is stuck with that source.

That hurts most with the form's own job. The whole point of keeping two collections is that some categories are shared and some belong to one car. Yet nothing lets a category cross from one to the other. Today a user who wants a global "Service" appointment category on a car has to close the dialog, open the car view, press Add and retype the name. `MI_save_Click` then builds `new Category(name, mytype, 0, false)`. The path already exists; only a shortcut is missing.

I also want the menu to show the current state. `Reformat` sets the header text from `mytype` and the `CarString` from the source, but the type items never get a check mark. With a second group of source items it becomes easy to lose track, so the menu should mark the current type and the current source.

For the source switch I add two items, one for global categories and one for car categories, to `MI_menu`, between a pair of separators and above Close. I considered putting them under `MI_action`, next to the type items. But `Localize` labels that soft key "Type", and a source choice under "Type" would be misleading. `MI_menu` already holds the actions on the list, so it fits better. The handlers just go through `IsGlobal`: setting it to true or false already switches `mycatmode` and calls `Reformat`. That way the form's own menu and the callers take the same road, and the rebuild behaves the same either way. The car item does nothing when `Config.ActiveCar` is null. In that case it is also shown disabled.

For copying I add one item to the context menu and one to the main menu. Following the file's habit, the main-menu handler just forwards to the context-menu handler, as `MI_delete_Click` does. The handler needs a selected row. It reads the category by its source index from `SelectedCategoryID`: through `Data.GetCategory` in global mode and through `Config.ActiveCar.GetCategory` in car mode. It then adds a fresh category to the opposite collection. The constructor calls mirror `MI_save_Click`. The third argument is 0, as for any new category, and the fourth is true on the global path and false on the car path. I deliberately do not carry over `cat.ID`. The rename path keeps the old ID because it replaces an entry in the same collection. A copy is a new entry in a different collection, so it is created the way Add creates one.

Duplicates are the main edge case. Add itself does not check names, but a copy is much easier to repeat by accident, because the target list is not on screen. So before adding, I scan the target collection for an entry with the same type and a name that matches without regard to case. If I find one, I show a warning and add nothing. The scan reuses the same loops `Reformat` uses: `Data.CategoryCount` with `Data.GetCategory(i)`, and `Config.ActiveCar.Category_Count` with `Config.ActiveCar.GetCategory(i)`. For the comparison I use `String.Compare` with the ignore-case flag, which the standard library offers on the compact framework too. I keep the check private to the copy path. Extending it to Add and Rename would change what those do today, and the task does not ask for that.

Take an example. The global list holds index 0 "Service" of type Appointments, and the active car already holds "service" of type Appointments. In global mode with type Appointments, the user selects "Service" and copies. The scan of the car list finds "service" with the same type, so a warning appears and the car keeps a single entry. If the car had no such entry, it would gain one new Appointments category named "Service", created with 0 and false, and a short confirmation would appear. Under the present code neither outcome is reachable from this screen.

After a copy, the visible list does not change, because the copy lands in the other collection. So I do not call `Reformat` there, and the selection stays where it was. I do show a short confirmation, because otherwise the user gets no sign that anything happened. The message strings go through `Language.Translate` like every other text here. New keys probably fall back to the English text until translations exist. That still has to be checked in the language tables, but it cannot break anything.

Since the copy goes in both directions, the item's label should say where it goes. I put the menu state into one helper that `Reformat` calls at its end. It sets `Checked` on the three type items from `mytype`, and on the two source items from `mycatmode`. It enables the car source item only when `Config.ActiveCar` is non-null. It labels both copy items "Copy to car" in global mode and "Copy to global categories" in car mode, and disables them when there is no active car, since a copy in either direction needs one. `Reformat` is the hub every path already goes through: `IsGlobal`, `SetType`, the type items, Save, Cancel and Delete. Hooking the helper there keeps the marks from going stale. `Localize` gives the copy items an initial label and the source items their texts. The global one reuses the existing "Global categories" key that `Reformat` puts in `CarString`.

There is a second edge case: the add and rename handlers swap in `MM_savecancel` while editing. The new items sit in `MM_main` and in the context menu of a list that is disabled at that time, so neither can fire mid-edit. Switching the source through `IsGlobal` would discard a pending edit anyway, because `Reformat` resets `mymode` to `Switch`. The copy handler also refuses when `Config.ActiveCar` is null. The menu items are disabled in that state, so that path should never be reached. The check only keeps it from dereferencing null if it somehow is.

The rest of the form needs only wiring: new fields, construction and `Click` hookups in `InitializeComponent`, entries in `contextMenu1` and `MI_menu`, and a second separator item. The class comment says callers pick the source and type. It stays true, but I extend it to say the user can now switch and copy from the menus. Everything callers do today keeps working. `IsGlobal` and `SetType` keep their signatures and behaviour. The dialog still opens on the source the caller picked. The only difference a caller could notice is that the user may switch sources before closing. The selector control probably reloads its categories after the dialog anyway, which still has to be confirmed.

A test should pin down several things. After `IsGlobal = true` and `SetType(Appointments)`, the global source item and the appointments item are checked and the others are not. After setting `IsGlobal = false` with no active car, the car source item is checked but disabled, and both copy items are disabled. Copying a global category to a car that lacks it adds exactly one entry with the same name and type. Copying again, or copying onto a name that differs only in case, adds nothing. Delete, Add and Rename must keep working on the source they worked on before.

@@ -5,7 +5,8 @@
  * index there. Add and rename lock the list, show the name box and swap in the Save/Cancel menu.
  * Save writes through Data or Config.ActiveCar, and both Save and Cancel restore the main menu and
  * call Reformat. Callers pick the source with IsGlobal and the type with SetType, and each of
- * these rebuilds the list.
+ * these rebuilds the list. The user can also switch the source and type from the menus, which
+ * mark the current choice, and copy the selected category from one source to the other.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,11 @@
         private System.Windows.Forms.MenuItem mi_type_apps;
         private System.Windows.Forms.MenuItem mi_type_expenses;
         private System.Windows.Forms.MenuItem mi_type_checklist;
+        private System.Windows.Forms.MenuItem CMI_copy;
+        private System.Windows.Forms.MenuItem MI_copy;
+        private System.Windows.Forms.MenuItem mi_source_global;
+        private System.Windows.Forms.MenuItem mi_source_car;
+        private System.Windows.Forms.MenuItem menuItem5;
         /// <summary>
         /// Category type whose entries are shown. It is set by SetType or the type menu items and
         /// is copied into each category created on Save.
@@ -74,6 +80,11 @@
             this.MI_edit = new System.Windows.Forms.MenuItem();
             this.MI_delete = new System.Windows.Forms.MenuItem();
             this.menuItem4 = new System.Windows.Forms.MenuItem();
+            this.CMI_copy = new System.Windows.Forms.MenuItem();
+            this.MI_copy = new System.Windows.Forms.MenuItem();
+            this.mi_source_global = new System.Windows.Forms.MenuItem();
+            this.mi_source_car = new System.Windows.Forms.MenuItem();
+            this.menuItem5 = new System.Windows.Forms.MenuItem();
             this.MI_close = new System.Windows.Forms.MenuItem();
             this.MM_savecancel = new System.Windows.Forms.MainMenu();
             this.MI_save = new System.Windows.Forms.MenuItem();
@@ -96,6 +107,7 @@
             this.contextMenu1.MenuItems.Add(this.CMI_add);
             this.contextMenu1.MenuItems.Add(this.CMI_rename);
             this.contextMenu1.MenuItems.Add(this.CMI_delete);
+            this.contextMenu1.MenuItems.Add(this.CMI_copy);
             // 
             // CMI_add
             // 
@@ -111,6 +123,11 @@
             // 
             this.CMI_delete.Text = "Delete";
             this.CMI_delete.Click += new System.EventHandler(this.CMI_delete_Click);
+            // 
+            // CMI_copy
+            // 
+            this.CMI_copy.Text = "Copy to car";
+            this.CMI_copy.Click += new System.EventHandler(this.CMI_copy_Click);
             // 
             // MM_main
             // 
@@ -144,7 +161,11 @@
             this.MI_menu.MenuItems.Add(this.MI_add);
             this.MI_menu.MenuItems.Add(this.MI_edit);
             this.MI_menu.MenuItems.Add(this.MI_delete);
+            this.MI_menu.MenuItems.Add(this.MI_copy);
             this.MI_menu.MenuItems.Add(this.menuItem4);
+            this.MI_menu.MenuItems.Add(this.mi_source_global);
+            this.MI_menu.MenuItems.Add(this.mi_source_car);
+            this.MI_menu.MenuItems.Add(this.menuItem5);
             this.MI_menu.MenuItems.Add(this.MI_close);
             this.MI_menu.Text = "Menu";
             // 
@@ -166,6 +187,25 @@
             // menuItem4
             // 
             this.menuItem4.Text = "-";
+            // 
+            // MI_copy
+            // 
+            this.MI_copy.Text = "Copy to car";
+            this.MI_copy.Click += new System.EventHandler(this.MI_copy_Click);
+            // 
+            // mi_source_global
+            // 
+            this.mi_source_global.Text = "Global categories";
+            this.mi_source_global.Click += new System.EventHandler(this.mi_source_global_Click);
+            // 
+            // mi_source_car
+            // 
+            this.mi_source_car.Text = "Car categories";
+            this.mi_source_car.Click += new System.EventHandler(this.mi_source_car_Click);
+            // 
+            // menuItem5
+            // 
+            this.menuItem5.Text = "-";
             // 
             // MI_close
             // 
@@ -341,6 +381,12 @@
             this.mi_type_apps.Text = Language.Translate("Appointments");
             this.mi_type_checklist.Text = Language.Translate("Checklist");
             this.mi_type_expenses.Text = Language.Translate("Expenses/Costs");
+
+            this.mi_source_global.Text = Language.Translate("Global categories");
+            this.mi_source_car.Text = Language.Translate("Car categories");
+            // Reformat relabels the copy items to match the current source.
+            this.CMI_copy.Text = Language.Translate("Copy to car");
+            this.MI_copy.Text = Language.Translate("Copy to car");
         }
 
         /// <summary>
@@ -439,6 +485,9 @@
             // in use.
             LV_categorys.Enabled = true;
             LV_categorys.Focus();
+
+            // Keeps the check marks, enabled states and copy labels in step with the new view.
+            UpdateMenuState();
         }
 
         /// <summary>
@@ -524,6 +573,62 @@
 
         private void MI_delete_Click(object sender, EventArgs e) {
             CMI_delete_Click(sender, e);
+        }
+
+        private void MI_copy_Click(object sender, EventArgs e) {
+            CMI_copy_Click(sender, e);
+        }
+
+        /// <summary>
+        /// Copies the selected category into the other source: global categories go to the active
+        /// car and car categories go to the global store. The copy is created like a new category,
+        /// with 0 as its third argument. If the target already holds a category of the same type
+        /// whose name matches regardless of case, a warning is shown and nothing is added. The
+        /// shown list does not change, so it is not rebuilt.
+        /// </summary>
+        private void CMI_copy_Click(object sender, EventArgs e) {
+            if (LV_categorys.SelectedIndices.Count > 0 && SelectedCategoryID >= 0 && Config.ActiveCar != null) {
+                Category cat;
+                if (mycatmode == CategoryMode.Global)
+                    cat = Data.GetCategory(SelectedCategoryID);
+                else
+                    cat = Config.ActiveCar.GetCategory(SelectedCategoryID);
+
+                bool toglobal = (mycatmode == CategoryMode.Car);
+                if (CategoryExistsIn(toglobal, cat.Name, cat.Type)) {
+                    MessageBox.Show(Language.Translate("This category already exists there!"), Language.Translate("Error!"), MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                } else {
+                    if (toglobal)
+                        Data.AddCategory(new Category(cat.Name, cat.Type, 0, true));
+                    else
+                        Config.ActiveCar.AddCategory(new Category(cat.Name, cat.Type, 0, false));
+
+                    MessageBox.Show(Language.Translate("The category has been copied."), Language.Translate("Information"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+                }
+            } else
+                MessageBox.Show(Language.Translate("Please select an entry first!"), Language.Translate("Error!"), MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// True if the global store (global is true) or the active car (global is false) holds a
+        /// category of the given type whose name matches regardless of case. With no active car the
+        /// car side is treated as empty.
+        /// </summary>
+        private bool CategoryExistsIn(bool global, string name, Category.CategoryTypes type) {
+            if (global) {
+                for (int i = 0; i < Data.CategoryCount; i++) {
+                    Category cat = Data.GetCategory(i);
+                    if (cat.Type == type && String.Compare(cat.Name, name, true) == 0)
+                        return true;
+                }
+            } else if (Config.ActiveCar != null) {
+                for (int i = 0; i < Config.ActiveCar.Category_Count; i++) {
+                    Category cat = Config.ActiveCar.GetCategory(i);
+                    if (cat.Type == type && String.Compare(cat.Name, name, true) == 0)
+                        return true;
+                }
+            }
+            return false;
         }
 
         private void MI_close_Click(object sender, EventArgs e) {
@@ -624,5 +729,43 @@
             this.mytype = Category.CategoryTypes.CheckList;
             Reformat();
         }
+
+        /// <summary>
+        /// The source menu items go through IsGlobal, so they rebuild the list just as a caller's
+        /// setting does. The car source is ignored while there is no active car.
+        /// </summary>
+        private void mi_source_global_Click(object sender, EventArgs e) {
+            IsGlobal = true;
+        }
+
+        private void mi_source_car_Click(object sender, EventArgs e) {
+            if (Config.ActiveCar != null)
+                IsGlobal = false;
+        }
+
+        /// <summary>
+        /// Marks the shown type and source in the menus and labels the copy items after the
+        /// current source. The car source and copying in either direction need an active car, so
+        /// those items are disabled without one.
+        /// </summary>
+        private void UpdateMenuState() {
+            mi_type_apps.Checked = (mytype == Category.CategoryTypes.Appointments);
+            mi_type_expenses.Checked = (mytype == Category.CategoryTypes.Costs);
+            mi_type_checklist.Checked = (mytype == Category.CategoryTypes.CheckList);
+
+            mi_source_global.Checked = (mycatmode == CategoryMode.Global);
+            mi_source_car.Checked = (mycatmode == CategoryMode.Car);
+            mi_source_car.Enabled = (Config.ActiveCar != null);
+
+            string copytext;
+            if (mycatmode == CategoryMode.Global)
+                copytext = Language.Translate("Copy to car");
+            else
+                copytext = Language.Translate("Copy to global categories");
+            CMI_copy.Text = copytext;
+            MI_copy.Text = copytext;
+            CMI_copy.Enabled = (Config.ActiveCar != null);
+            MI_copy.Enabled = (Config.ActiveCar != null);
+        }
     }
 }
